The colour bands on the heat bars are fixed in code. Fills of 0.75 and above show green, fills from 0.45 up to 0.75 show yellow, and anything lower shows red. Every other tuning value for the bars can already be set in the HEATBAR section of the ini, but these two cut-offs cannot. A player who wants warnings earlier or later has to rebuild the script. Both cut-offs should be settable from the ini. Bad values should be tolerated the same way the other settings tolerate them, and the bands must never end up in the wrong order.

Right now `HeatColor` clamps its input with `Clamp01` and then compares it against two literals. `value >= 0.75f` picks the green colour, `value >= 0.45f` picks yellow, and everything else falls through to red. All three colours share an alpha of 180. The bar classes probably use `HeatColor` for every foreground colour. The territory bar also derives a base colour from it. So these two numbers decide when every bar in the script turns yellow or red. The rest of the class is built around being tunable from the ini, so the hard-coded band edges stand out.

I want two new settings, `HighHeatThreshold` and `MidHeatThreshold`, in the HEATBAR section. They get public properties with private setters, defaulting to 0.75 and 0.45. Those defaults keep the out-of-the-box colours exactly as they are today. `LoadFromIni` passes the current value as the fallback, just as it does for every other key, so a missing key changes nothing. `HeatColor` keeps its signature and its three colours, and only compares against the properties instead of the literals.

Sanitizing follows the float loaders that already exist. NaN or infinity keeps the fallback. Otherwise the absolute value is clamped into a fixed range through new `MinBandThreshold` and `MaxBandThreshold` constants of 0.05 and 0.95. Taking the absolute value first matches `SanitizeRate`, `SanitizeMultiplier` and `SanitizeAlertThreshold`, which the summary comment says all the float loaders do. I keep the range short of 0 and 1 on purpose. A threshold of 0 would make a band cover every fill. A threshold of 1 would leave only a full bar green, which is almost never reached while the fill is still easing toward its target.

I could reuse `SanitizeAlertThreshold`, but its range of 0.01 to 0.4 is about drop sizes, not fill levels. A separate helper keeps the meaning clear.

The one thing the existing loaders never need to handle is ordering between two keys. If the mid cut-off is equal to or above the high cut-off, the yellow band vanishes or the bands invert. To prevent that, I sanitize both values into locals first and commit them only when `midBand < highBand`. Otherwise both properties keep their previous values. Rejecting the pair together is better than pushing one value past the other, because that would quietly invent a threshold the user never wrote. It also mirrors how `SanitizeCooldownSeconds` keeps the previous cooldown instead of guessing one. The load runs inside a try/catch in the module, so an exception would only skip the remaining keys. These additions throw nothing new, and I place them after the debug overlay key so they cannot disturb the loading of earlier keys.

Some examples. With no keys set, a fill of 0.6 is yellow today and stays yellow. With `HighHeatThreshold=0.6` and `MidHeatThreshold=0.3`, that same 0.6 becomes green because the comparison is `>=`. A fill of 0.35 moves from red to yellow. An inverted pair such as high 0.3 and mid 0.5 leaves 0.75 and 0.45 in force. A high of 1.2 is clamped to 0.95. A mid of -0.4 becomes 0.4, and a mid of 0 is raised to 0.05.

The comment inside `HeatColor` currently names 0.75 and 0.45 as the band edges. I rewrite it to say the edges come from the two properties and default to those values. Nothing else in the class changes. `Approach`, `Clamp01` and the alert settings are left alone.

A test should check these cases. Defaults reproduce the three current colours at 0.44, 0.45, 0.74 and 0.75. Custom thresholds move those boundaries exactly. An equal or inverted pair leaves both thresholds unchanged. NaN for one key keeps that key's previous value while the other key can still apply, provided the order still holds.

@@ -26,6 +26,8 @@
 		private const float MaxAlertThreshold = 0.4f;
 		private const int MinAlertCooldownSeconds = 5;
 		private const int MaxAlertCooldownSeconds = 600;
+		private const float MinBandThreshold = 0.05f;
+		private const float MaxBandThreshold = 0.95f;
 
 		/// <summary>
 		/// These defaults stay in force when no settings are loaded or a key is absent, because
@@ -38,6 +40,8 @@
 		public static float TerritoryAlertDropThreshold { get; private set; } = 0.08f;
 		public static int TerritoryAlertCooldownMs { get; private set; } = 25000;
 		public static bool DebugOverlayEnabled { get; private set; } = false;
+		public static float HighHeatThreshold { get; private set; } = 0.75f;
+		public static float MidHeatThreshold { get; private set; } = 0.45f;
 
 		public static void LoadFromIni(ScriptSettings settings)
 		{
@@ -57,6 +61,15 @@
 			int cooldownSec = settings.GetValue<int>(SectionName, "TerritoryAlertCooldownSeconds", TerritoryAlertCooldownMs / 1000);
 			TerritoryAlertCooldownMs = SanitizeCooldownSeconds(cooldownSec, TerritoryAlertCooldownMs / 1000) * 1000;
 			DebugOverlayEnabled = settings.GetValue<bool>(SectionName, "DebugOverlay", DebugOverlayEnabled);
+			// Colour band edges are sanitized individually, then applied only as an ordered pair;
+			// a mid threshold equal to or above the high one keeps both previous thresholds.
+			float highBand = SanitizeBandThreshold(settings.GetValue<float>(SectionName, "HighHeatThreshold", HighHeatThreshold), HighHeatThreshold);
+			float midBand = SanitizeBandThreshold(settings.GetValue<float>(SectionName, "MidHeatThreshold", MidHeatThreshold), MidHeatThreshold);
+			if (midBand < highBand)
+			{
+				HighHeatThreshold = highBand;
+				MidHeatThreshold = midBand;
+			}
 		}
 
 		private static float SanitizeRate(float value, float fallback)
@@ -97,6 +110,15 @@
 				return fallback;
 			}
 			return Math.Max(MinAlertCooldownSeconds, Math.Min(MaxAlertCooldownSeconds, seconds));
+		}
+
+		private static float SanitizeBandThreshold(float value, float fallback)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return fallback;
+			}
+			return Math.Max(MinBandThreshold, Math.Min(MaxBandThreshold, Math.Abs(value)));
 		}
 
 		public static void ToggleDebugOverlay()
@@ -143,13 +165,14 @@
 		public static System.Drawing.Color HeatColor(float normalized)
 		{
 			float value = Clamp01(normalized);
-			// Three bands at the same alpha of 180: 0.75 and up, 0.45 up to 0.75, and below 0.45.
-			if (value >= 0.75f)
+			// Three bands at the same alpha of 180: HighHeatThreshold and up, MidHeatThreshold up
+			// to HighHeatThreshold, and below MidHeatThreshold (defaults 0.75 and 0.45).
+			if (value >= HighHeatThreshold)
 			{
 				return System.Drawing.Color.FromArgb (180, 39, 174, 96);
 			}
 
-			if (value >= 0.45f)
+			if (value >= MidHeatThreshold)
 			{
 				return System.Drawing.Color.FromArgb (180, 241, 196, 15);
 			}
